A loaded save can come back with levelsOpen or levelsStars set to null, because deserialization skips the field initializers. The game then fails later with a vague null reference. Loading should reject such a save at once, with a message naming the missing table and the save version.

PlayerData is a plain serializable field holder. The only protection for the two level tables is their field initializers. Those run when GameControl builds a fresh instance with new PlayerData(). They do not run when the instance comes from bf.Deserialize(file), because the formatter restores fields without calling constructors or initializers. If the stream holds null for either table, the object comes back looking fine, and nothing complains until some later lookup by level name. That lookup throws a NullReferenceException with no hint that the save file is at fault, or which part of it.

The natural place for the check is the class itself, through an [OnDeserialized] callback. Then every path that deserializes a PlayerData gets it, not just the one loader. I considered quietly putting empty dictionaries back. That would hide a damaged save and could make the player's unlocked levels vanish without a word, so I would rather fail loudly. Throwing SerializationException fits: it is what Deserialize already throws for a malformed stream, so the loader's existing handling of bad saves probably covers it too. That still has to be checked in GameControl. The message includes saveVersion, which has already been restored by the time the callback runs, so the message says which format produced the bad data.

The change needs a using for System.Runtime.Serialization. The header comment says the type has no methods and that only the dictionaries get initializers, so it has to be corrected to mention the callback and why it exists. The callback must not touch fresh instances, and it does not: [OnDeserialized] is never invoked for new PlayerData(), so the save path in GameControl is unchanged. Valid saves with both tables present, even empty ones, load exactly as before. A test should cover three cases: a round trip of a normal instance, one with levelsStars set to null, and one with levelsOpen set to null.

Take a save at saveVersion 3 whose levelsStars was written as null. Today Deserialize returns the object and the failure comes later, at the first levelsStars access. After the change, Deserialize itself throws SerializationException("Save data (version 3) has no levelsStars table."). If levelsOpen is also null, the levelsOpen message wins because it is checked first.

@@ -1,12 +1,14 @@
 /*
  * Holds one player's saved state as public fields: coins, per-level unlock flags and star counts,
  * audio and language settings, skill levels, achievement counters, ad and rate-app flags, and
- * daily event counters. The type has no methods, so other code reads and writes the fields
- * directly. Only the two dictionaries get initializers, so a new instance starts with them empty
- * and every other field at its default.
+ * daily event counters. Other code reads and writes the fields directly; the only method is a
+ * check that runs after deserialization. Only the two dictionaries get initializers, so a new
+ * instance starts with them empty and every other field at its default. Deserialization does not
+ * run those initializers, so a loaded instance is checked for missing dictionaries instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 /// <summary>
@@ -95,4 +97,18 @@
 	public int dailyCounter;
 	public int dailyCounterTo;
 	public int dailyAddedDate; //unix timestamp
+
+	/// <summary>
+	/// Runs after a serializer restores an instance. Field initializers do not run then, so a
+	/// save that stored no level tables would leave the dictionaries null; reject such a save here
+	/// with a message naming the table and save version instead of failing later in play.
+	/// </summary>
+	[OnDeserialized()]
+	private void CheckLoadedData(StreamingContext context)
+	{
+		if (levelsOpen == null)
+			throw new SerializationException("Save data (version " + saveVersion + ") has no levelsOpen table.");
+		if (levelsStars == null)
+			throw new SerializationException("Save data (version " + saveVersion + ") has no levelsStars table.");
+	}
 }
